Every structured data validation error carries a numeric code, and the hundreds in that code appear to separate broken markup, unmet requirements and mere recommendations. Nothing states this, and there is no supported way to ask an error which of the three it is. Anyone who wants to show recommendations apart from real faults has to compare raw numbers or keep a separate list of errors. We want each error type to be able to say which group it belongs to, and whether it is only a recommendation. Existing names, codes and serialised values must stay the same.

ErrorType is a flat enum. Each member has a summary, a Description and a number, and a consumer that receives one has only those to go on. None of them says outright whether the error is a fault that has to be put right or a piece of advice, and that is the first thing the reader of a validation report wants to know.

The answer is already half present in the numbers. MissingContext is 123 and is the last code before the numbering moves on to the missing required property. CarouselNeedsThreeCourses is 259 and is the last one before the missing recommended property. EventTimeNotKnown is written as 300 + 16, a spelling that only makes sense if 300 is a base with a meaning of its own. I infer from this that the hundreds are deliberate bands, although the type's summary only says that it represents structured data validation errors.

The cause of the awkwardness is therefore that a convention exists and is neither written down nor callable. A caller can cast to int and compare with 300, but that spreads a magic number through the program, and whoever adds the next member has no warning that its number carries a meaning. I want the rule stated beside the enum and applied in one place.

I settle on three groups: Markup for 100 to 199, Requirement for 200 to 299 and Recommendation for 300 to 399. The names describe what the report reader should make of the error. Markup means that the script can not be read or does not follow the vocabulary, Requirement means that it falls short of something a search feature demands, and Recommendation means that it could be better but is not at fault.

The alternative that the code suggests most strongly is an attribute on every member, since each one already carries a Description. I decide against it. It would touch every member to repeat what the number says, it would need reflection to read, and the attribute and the number could then disagree. Another way is a switch that names every member, but it has to grow with each new error, and forgetting one only shows up at run time. Deriving the group from the value has neither cost.

GetGroup divides the value by 100 as integers and maps 1, 2 and 3 to the groups. Taking MissingContext as an example, today a caller holds the number 123 and has to interpret it; with the new method 123 / 100 is 1 and the answer is Markup. CarouselNeedsThreeCourses gives 259 / 100, which is 2, so it is a Requirement. EventTimeNotKnown gives 316 / 100, which is 3, so it is a Recommendation.

I also add IsRecommendation, because the most common question is probably the yes or no one: may this be ignored? It compares the result of GetGroup with Recommendation and holds no rule of its own. MissingContext and CarouselNeedsThreeCourses answer false, and EventTimeNotKnown answers true. Keeping it on top of GetGroup means that the two can not drift apart.

Values outside the three bands need a decision. The enum has no member with value 0, so default(ErrorType) is not a real error, and C# lets any integer be cast to the type. Returning some group for those would quietly file a mistake under a plausible heading, so GetGroup throws ArgumentOutOfRangeException carrying the offending value. Zero divides to 0 and a negative value never reaches 1, so both end there, as does anything from 400 upwards. IsRecommendation throws in the same cases, and the documentation of both methods says so.

A number inside a band that no member uses, such as 299, still gets its band's group. I could check with Enum.IsDefined first, but the band is the rule and an undefined number within it is not ambiguous about its group. The check would add work to each call without making any genuine member's answer better.

The group can end up in the same reports as the error itself, so ErrorTypeGroup follows the conventions of its neighbour: the same JsonStringEnumMemberConverter, and a Description on each member. I number its members 1 to 3 in order of urgency, so sorting by group puts broken markup first and advice last. Starting at 1 also keeps an unset group from passing for Markup.

Nothing changes for present users of ErrorType. BaseValidator picks InvalidBooleanValue and GoogleStructuredDataValidator assigns PriceRangeGreaterThen100Characters, both by name, and no member is renamed, renumbered or moved. The converter attribute on ErrorType stays as it is, so serialised errors read as before. The only additions to the public surface are the group enum and the two extension methods. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

Because the number now decides behaviour, the convention has to be visible to whoever adds a member. I put it in the remarks of ErrorType and mark the start of each band with a short comment. Someone who adds a requirement after 259 then sees that it belongs below 300, and that a number from the wrong band would misreport it.

One caveat is that the wording of an error and its band do not always sound alike. The summary of EventTimeNotKnown says that the time must be all day, midnight or 23:59:59, yet its code sits among the recommendations. I trust the code over the wording, since the number is what the author chose as a classification. Whether any other member sits in a surprising band still has to be checked by someone who knows the rules behind it, and renumbering one is a separate decision.

A test should walk through all values of ErrorType and assert that GetGroup never throws, which guards against a future member numbered outside the bands. It should pin the edges with members: JsonBroken at 100 and MissingContext as Markup, CarouselNeedsThreeCourses as Requirement, EventTimeNotKnown as Recommendation. Casts of 199, 200, 299, 300 and 399 fix the exact limits, and casts of 0, 99 and 400 should throw from both methods. A last case should check that IsRecommendation is true for EventTimeNotKnown and false for the other three.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 using Dalrotix.Json.Convertors;
@@ -7,9 +8,19 @@
 /// <summary>
 /// Represents structured data validation errors.
 /// </summary>
+/// <remarks>
+/// The hundreds of each value give the group that the error belongs to:
+/// 100-199 is <see cref="ErrorTypeGroup.Markup"/>,
+/// 200-299 is <see cref="ErrorTypeGroup.Requirement"/> and
+/// 300-399 is <see cref="ErrorTypeGroup.Recommendation"/>.
+/// A new error must take a value from the range of its group, because
+/// <see cref="ErrorTypeGroupExtensions.GetGroup"/> works from the value alone.
+/// </remarks>
 [JsonConverter(typeof(JsonStringEnumMemberConverter<ErrorType>))]
 public enum ErrorType
 {
+	// 100-199: ErrorTypeGroup.Markup
+
 	/// <summary>
 	/// JSON script broken.
 	/// </summary>
@@ -129,6 +140,8 @@
 	/// Missing @context.
 	/// </summary>
 	[Description("Missing schema.org @context")] MissingContext = 123,
+
+	// 200-299: ErrorTypeGroup.Requirement
 
 	/// <summary>
 	/// Missing required property.
@@ -426,6 +439,8 @@
 	/// </summary>
 	[Description("Course list has fewer than three courses")]
 	CarouselNeedsThreeCourses = 259,
+
+	// 300-399: ErrorTypeGroup.Recommendation
 
 	/// <summary>
 	/// Missing recommended property.
@@ -514,3 +529,74 @@
 	[Description("Event time is midnight or 23:59:59")]
 	EventTimeNotKnown = 300 + 16
 }
+
+/// <summary>
+/// Represents the groups that structured data validation errors fall into.
+/// </summary>
+/// <remarks>
+/// The members run from the most to the least urgent, so that errors can be sorted by group.
+/// </remarks>
+[JsonConverter(typeof(JsonStringEnumMemberConverter<ErrorTypeGroup>))]
+public enum ErrorTypeGroup
+{
+	/// <summary>
+	/// The markup can not be read, or does not follow the schema.org vocabulary and its data types.
+	/// </summary>
+	[Description("Invalid markup")] Markup = 1,
+
+	/// <summary>
+	/// The markup does not meet a requirement of a search feature.
+	/// </summary>
+	[Description("Requirement not met")] Requirement = 2,
+
+	/// <summary>
+	/// The markup is not at fault, but could be improved.
+	/// </summary>
+	[Description("Recommendation")] Recommendation = 3
+}
+
+/// <summary>
+/// Finds the group of a structured data validation error.
+/// </summary>
+public static class ErrorTypeGroupExtensions
+{
+	/// <summary>
+	/// How many <see cref="ErrorType"/> values are set aside for each group.
+	/// </summary>
+	private const int GroupSize = 100;
+
+	/// <summary>
+	/// Gets the group that the error belongs to.
+	/// </summary>
+	/// <param name="errorType">The error to find the group of.</param>
+	/// <returns>The group whose range holds the value of the error.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value of the error is outside the range of every group.
+	/// </exception>
+	public static ErrorTypeGroup GetGroup(this ErrorType errorType)
+	{
+		return ((int)errorType / GroupSize) switch
+		{
+			1 => ErrorTypeGroup.Markup,
+			2 => ErrorTypeGroup.Requirement,
+			3 => ErrorTypeGroup.Recommendation,
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(errorType),
+				errorType,
+				"The error type does not belong to a group.")
+		};
+	}
+
+	/// <summary>
+	/// Checks whether the error is only a recommendation, and not a fault that has to be put right.
+	/// </summary>
+	/// <param name="errorType">The error to check.</param>
+	/// <returns>True if the error belongs to <see cref="ErrorTypeGroup.Recommendation"/>.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value of the error is outside the range of every group.
+	/// </exception>
+	public static bool IsRecommendation(this ErrorType errorType)
+	{
+		return errorType.GetGroup() == ErrorTypeGroup.Recommendation;
+	}
+}
